A bundle reward's amount appears at its final value the moment the view is set up, so opening a shop offer has no sense of the reward building up. Let designers give a reward view a count-up time in seconds, so that plain amounts climb from one to their value. Unlimited lives should still show their duration phrase at once. A view set up while hidden should count when it is first shown, and hiding it midway or giving it another reward must never leave a half-counted number. Views with no time set must behave exactly as today.

Setup ends with a single assignment: it takes the text from FormatAmount and puts it into amountText. There is no notion of time in the view, so a reward of 500 coins and a reward of 1 boost arrive in the same way, finished. For a shop offer, whose job is to make the contents look attractive, that is a missed chance, and this view is the right owner because it already decides what the amount label says.

I want the behaviour to be a setting on the view and not a new argument to Setup. BundleShopItemView calls currencyRewardView.Setup(reward) and unlimitedLivesRewardView.Setup(reward), and BundleRewardsView instantiates an item prefab and gets this component from it. With a public duration field next to amountText and contentContainer, each of those views can be tuned in the inspector, and none of the calls has to change. The default is zero, which means no counting, so existing prefabs keep writing the amount at once.

The simplest way to run this is a coroutine that lives only as long as the count. An Update method would do the same work but would be called every frame on every reward view for the rest of its life, including all those with no duration set. The coroutine recomputes the label once per frame while it runs, then writes the exact final amount and ends.

The awkward part of a coroutine is that Unity refuses to start one on an inactive GameObject. A shop panel may well fill its views before it opens, so Setup cannot simply start it. I have Setup write the final text first, exactly as now, and mark the count as pending. If the view is active and enabled it starts immediately; otherwise OnEnable starts it when the view appears. The flag is cleared on start, so showing the same view a second time does not replay the count.

The opposite case matters just as much. Deactivating a GameObject stops its coroutines for good, which would freeze the label at whatever number it had reached. A player who closes and reopens the shop could then read 250 for a reward of 500, and a wrong amount on a purchase screen is worse than no animation. OnDisable therefore stops a running count and writes the final amount, so reopening shows the right number.

Reuse is the third path. Setup can be called again on the same view, and a count from the earlier reward would keep overwriting the new label. Setup stops any running count before it writes, then stores the new amount and decides afresh. Stopping in Setup does not need to write the old final amount, because the new text follows on the very next line.

Unlimited lives are the one type I leave out. Their amount goes through FormatMinutes and becomes a localized minutes/hours phrase, so counting would probably make the label jump between wordings as well as numbers, and its width with it. Writing that phrase once is easier to read. It also means the count only ever deals with plain integers, so the coroutine and OnDisable can use ToString on the amount, matching what FormatAmount returns for every other type.

I count from one and not from zero. A reward reading 0, even for a frame, looks like an error, and for a single boost it would be the only thing the animation adds. With one as the start, an amount of 1 has nowhere to go, so amounts of one or less are simply written as they are. That also keeps zero or negative values, should they ever occur, out of the arithmetic.

Take an amount of 500 with a duration of 1 second. Today the label reads 500 straight after Setup. With the count it reads 1 on the first frame; at half a second the progress is 0.5, 499 times 0.5 is 249.5, truncated to 249, and the label reads 250. Once the elapsed time reaches 1 second the loop ends and 500 is written directly. With the duration left at zero, Setup writes 500 and starts nothing.

Two details of the arithmetic are deliberate. The multiplication is done in double, because a float cannot hold every large int exactly and could round a big currency amount past its target before the end. The elapsed time uses unscaled delta time, since a shop may be open over a paused game, and with a time scale of zero a scaled count would sit at 1 forever.

A play mode test should pin down the promises and not the exact frames. With no duration, the text equals the full amount right after Setup. With a duration, it starts at 1, never falls and ends at the exact amount. An unlimited lives reward shows its phrase immediately. Disabling midway leaves the final amount, a view set up while inactive starts at 1 when activated, and a second Setup during a count ends on the second reward's amount. The look of the motion still has to be checked by eye in the real shop layout.

@@ -1,8 +1,10 @@
 /*
  * Displays one bundle reward. Setup activates the child of contentContainer whose name matches the
  * reward's view type, then writes the amount. The amount is shown plainly for most rewards but
- * becomes a localized minutes/hours phrase for unlimited lives.
+ * becomes a localized minutes/hours phrase for unlimited lives. If countUpDuration is set, plain
+ * amounts count up to their value; the unlimited lives phrase always appears at once.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +15,15 @@
         public TextMeshProUGUI amountText;
 
         public Transform contentContainer;
+
+        /// <summary>
+        /// Seconds a plain amount takes to count up. Zero or less writes it at once.
+        /// </summary>
+        public float countUpDuration = 0f;
+
+        private int _finalAmount;
+        private bool _countUpPending;
+        private Coroutine _countUp;
 
         private LocalizationService _localizationService;
 
@@ -32,6 +43,25 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Setup ran while the view was hidden
+            if (_countUpPending)
+            {
+                StartCountUp();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Never leave a half-counted amount behind
+            if (_countUp != null)
+            {
+                StopCountUp();
+                amountText.text = _finalAmount.ToString();
+            }
+        }
+
         public void Setup(ShopBundle.Reward reward)
         {
             // Toggle the views
@@ -42,7 +72,17 @@
             }
 
             // Write the amount
+            StopCountUp();
             amountText.text = FormatAmount(reward);
+
+            // Count up to it, now or as soon as the view is shown
+            _finalAmount = reward.amount;
+            _countUpPending = countUpDuration > 0f && reward.amount > 1
+                && reward.type != ShopBundle.Reward.Type.UnlimitedLives;
+            if (_countUpPending && isActiveAndEnabled)
+            {
+                StartCountUp();
+            }
         }
 
         private string FormatAmount(ShopBundle.Reward reward)
@@ -53,6 +93,40 @@
             }
 
             return reward.amount.ToString();
+        }
+
+        private void StartCountUp()
+        {
+            _countUpPending = false;
+            _countUp = StartCoroutine(CountUp());
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp != null)
+            {
+                StopCoroutine(_countUp);
+                _countUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1 to the final amount in unscaled time, so it also runs while the game is
+        /// paused.
+        /// </summary>
+        private IEnumerator CountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                double progress = elapsed / countUpDuration;
+                int amount = 1 + (int)((_finalAmount - 1) * progress);
+                amountText.text = amount.ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            amountText.text = _finalAmount.ToString();
+            _countUp = null;
         }
 
         /// <summary>
